When a query's result set lacks columns that the entity mapping needs, for example because a custom SQL statement selects too few or renames one, the raw lookup error reaches the caller without describing the result set. The failure should report every missing column and the columns that were actually returned, so the faulty statement can be corrected in one go. The exception type must stay IndexOutOfRangeException, with the original error still available.

MapDataEntity calls GetColumnsOrdinal when _isGotColumnsOrdinal is false, then sets the flag to true. Nothing surrounds that call, so an IndexOutOfRangeException raised by a failed name lookup travels to the caller exactly as it was thrown. The lookup probably goes name by name and stops at the first one it cannot find, so the person reading the error learns about one column at most and nothing about what the query did return. With a hand-written statement that leaves out several columns, that means fixing one, running again and meeting the next.

I want the description built at the point of failure, where the reader is still open and can list its own fields. A catch for IndexOutOfRangeException around the call in MapDataEntity does that, and a small private helper, DescribeMissingColumns, composes the text. Checking the columns up front would also work, but it would do the comparison for every successful query and add a second rule for what counts as present. With the catch, the existing lookup stays the only judge, and the helper runs only after it has already failed. I prefer putting the details in the exception over writing to a trace, because the text then goes wherever callers already send their errors.

Take SELECT encyclic_id, sponsor_id FROM dms_encyclic returning one row. Today the caller gets the bare lookup exception. Afterwards the message reads "Cannot map the result set to DmsEncyclicDataEntity. Missing columns: encyclic_startTime, encyclic_action, encyclic_notifyType, encyclic_remark, encyclic_finishTime. Returned columns: encyclic_id, sponsor_id." If a query returns everything but aliases encyclic_remark as remark, the missing part holds only encyclic_remark and the returned part includes remark, which makes the alias obvious.

The type remains IndexOutOfRangeException, so a handler that catches it keeps working; only code that compares the message text would notice, and the first error is kept as InnerException. The flag is still set only after a successful lookup, so a failure leaves it false as it does now. The helper compares names without regard to case, since the driver's own lookup probably tolerates case differences and a column should not be called missing merely for its casing. I leave the SQL itself out of the message, because it can carry literal values and the column names are enough to find the mistake. Other code holds this provider by its concrete class and the factory returns that class, so I keep every public signature as it is.

A test should feed a result with several columns absent and check that all of them appear in the message, that the returned names appear too, and that both the type and the inner exception are right. A second case with an aliased column should name just that one as missing. A complete result, including one with its columns in a different order, should still map without any exception.

@@ -112,6 +112,34 @@
 
 		#endregion
 		
+		#region DescribeMissingColumns
+		
+		/// <summary>
+		/// Builds the error text for a result set that cannot be mapped: every required column name
+		/// it lacks, followed by the names it does return. Names are compared ignoring case.
+		/// </summary>
+		private static string DescribeMissingColumns(MySqlDataReader reader)
+		{
+			List<string> missing = new List<string>
+			{
+				"encyclic_id", "sponsor_id", "encyclic_startTime", "encyclic_action",
+				"encyclic_notifyType", "encyclic_remark", "encyclic_finishTime"
+			};
+			List<string> returned = new List<string>();
+			
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				returned.Add(name);
+				missing.RemoveAll(column => String.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+			}
+			
+			return String.Format("Cannot map the result set to DmsEncyclicDataEntity. Missing columns: {0}. Returned columns: {1}.",
+				String.Join(", ", missing.ToArray()), String.Join(", ", returned.ToArray()));
+		}
+		
+		#endregion
+		
 		#region MapDataEntity
 		
 		/// <summary>
@@ -128,7 +156,15 @@
 				// reset; later rows reuse the cached indexes.
 				if (!this._isGotColumnsOrdinal)
 				{
-					GetColumnsOrdinal(reader);
+					try
+					{
+						GetColumnsOrdinal(reader);
+					}
+					catch (IndexOutOfRangeException ex)
+					{
+						// Same exception type as the failed lookup, but naming all missing columns.
+						throw new IndexOutOfRangeException(DescribeMissingColumns(reader), ex);
+					}
 					this._isGotColumnsOrdinal = true;
 				}
 
